On the A/H price-ratio page, selecting a report row with no linked ID updates the left trend only. The right trend goes on showing the linked stock of an earlier row, so two unrelated stocks sit side by side as if they were a pair. For such a row, the page should show only the selected stock's trend, across the full width of the bottom area. The side-by-side view should return as soon as a row with a linked ID is selected. Rows with a linked ID, and the page before any selection, should look as they do today.

For any code other than 0, the selection handler calls `_trendWithInfo.SetCode(p, true)`, and then asks `ABHRelationCache` for the linked ID. Only when `TryGetHStockIDByAStock` returns true does it call `_trendWithInfo2.SetCode`. There is no branch for a false result, so the right trend keeps whatever code it had. The layout doesn't know about this either: `length` is always `Width / 2`, and the right trend always gets the remaining width while the bottom area is shown.

Suppose code 1001 is linked to 2001 and code 1002 has no linked ID. Selecting 1001 gives 1001 on the left and 2001 on the right, which is correct. Selecting 1002 next gives 1002 on the left and still 2001 on the right. Nothing in the handler signals that the right half is stale, and on a page that exists to compare two listings of one company that is misleading. Most rows probably do have a link, so the case should be rare, but that also makes it easy to miss when it happens.

One option is to blank the right trend by passing it a code of 0. I don't know that `TrendWithInfoPanelContainer` treats 0 as "nothing to show", and even if it does, half of the bottom area would stay empty. Giving that space to the left trend is more useful, and it needs only rectangles, which this page already computes itself. So I keep a boolean field, `_hasLinkedStock`, that records the last lookup result, and let `SetClientRectangle` read it. Keeping the decision in the layout method means that every later layout pass, whatever triggers it, respects the current selection.

The field starts as true. Before any row is selected the layout therefore uses `Width / 2`, exactly as now. In the handler I store the lookup result in a local variable, set the right code if there is one, and only then compare the result with the field. If they differ, I update the field, call `SetClientRectangle` and call `InvalidateRegion(this)`. Moving between two linked rows leaves the field alone, so it causes no extra layout. Setting the code before the layout also matters when the right trend comes back: it already has the new code when it regains its size, so the old one is not laid out at full size first.

In the layout, changing `length` alone is not enough. Take `Left` 0, `Width` 1000 and a scaled pixel of 1. With a linked ID, the left trend is 500 wide, and the right one starts at 501 with a width of 1000 - 500 - 1 = 499. If the left trend took all 1000, the same formula would give the right trend a width of -1. The right rectangle therefore needs its own case: without a linked ID it gets a width and height of 0 at the left trend's right edge, while the left trend is 1000 wide.

The file's header comment says that clicking the splitter toggles the bottom area, so a selection can also arrive while that area is hidden. The field is updated in that case too, and the next layout that shows the bottom area uses it. The hidden layout should not need its own case, but I still have to check that it never depends on `length`. The header also describes where the linked ID goes, so it has to mention the case without one.

The page is created by `QM_DefaultView`, `QM_SHSZ` and `QM_SH_HK_Circulation` through the parameterless constructor. That constructor keeps its signature, so none of them has to change. All three get the new behaviour on unlinked rows.

A test should select a linked row, then an unlinked one, then another linked one, and check the two trend rectangles after each step: half and half, then full width and zero size, then half and half with the new linked code on the right. It should also check the rectangles before any selection, and resize the page while an unlinked row is selected to confirm that the left trend still fills the new width.

@@ -1,7 +1,8 @@
 /*
  * Builds the A/H price-ratio page: a report on top, a thin clickable splitter, and two trend
  * panels side by side below. Selecting a report row sends that code to the left trend. When the
- * relation cache resolves a linked ID, that ID goes to the right trend. Clicking the splitter
+ * relation cache resolves a linked ID, that ID goes to the right trend; otherwise the right
+ * trend collapses and the left trend takes the full width. Clicking the splitter
  * toggles the bottom area, and SetClientRectangle lays out both states. SetDefault loads the
  * report once, with the A-share list as rows and the linked IDs added to the request codes.
  */
@@ -30,6 +31,11 @@
         /// Set after the first SetDefault; later calls do nothing.
         /// </summary>
         bool _FristLoad;
+        /// <summary>
+        /// False while the selected code has no linked ID; the left trend then takes the full
+        /// width. It starts as true, so both trends are laid out before the first selection.
+        /// </summary>
+        bool _hasLinkedStock = true;
 
         public QM_AHStockPriceRatio()
         {
@@ -44,9 +50,19 @@
 
                                                                        _trendWithInfo.SetCode(p, true);
                                                                        int aStockID = 0;
-                                                                       if (ABHRelationCache.CreateInstance().TryGetHStockIDByAStock(p, out aStockID))
+                                                                       bool hasLinkedStock = ABHRelationCache.CreateInstance().TryGetHStockIDByAStock(p, out aStockID);
+                                                                       if (hasLinkedStock)
                                                                        {
                                                                            _trendWithInfo2.SetCode(aStockID, true);
+                                                                       }
+                                                                       // The layout depends only on whether there is a
+                                                                       // linked ID, so it is redone only when that
+                                                                       // changes.
+                                                                       if (_hasLinkedStock != hasLinkedStock)
+                                                                       {
+                                                                           _hasLinkedStock = hasLinkedStock;
+                                                                           SetClientRectangle();
+                                                                           InvalidateRegion(this);
                                                                        }
                                                                    };
             _ReportContainer.ExportData += (s, e) =>
@@ -102,9 +118,9 @@
             }
             int length;
 
-            // The left trend takes half the width; the right trend takes the rest after a 1-pixel
-            // gap.
-            length = Width / 2;
+            // With a linked ID, the left trend takes half the width and the right trend takes the
+            // rest after a 1-pixel gap; without one, the left trend takes the full width.
+            length = _hasLinkedStock ? Width / 2 : Width;
             // The bottom area is the larger of a third of the height and 210 scaled pixels; a
             // height of 900 gives 300, while 450 gives the scaled 210.
             int length2 = Height / 3 > QuoteFontManager.Caculate_Dpi_PX(210) ? Height / 3 : QuoteFontManager.Caculate_Dpi_PX(210);
@@ -116,7 +132,16 @@
                 _ReportContainer.ClientRectangle = new Rectangle(Left, Top, Width, Height - length2);
                 _HSplitControlBase.ClientRectangle = new Rectangle(Left, _ReportContainer.Bottom + QuoteFontManager.Caculate_Dpi_PX(1), Width, QuoteFontManager.Caculate_Dpi_PX(5));
                 _trendWithInfo.ClientRectangle = new Rectangle(Left, _HSplitControlBase.Bottom + QuoteFontManager.Caculate_Dpi_PX(1), length, Bottom - _HSplitControlBase.Bottom - QuoteFontManager.Caculate_Dpi_PX(1));
-                _trendWithInfo2.ClientRectangle = new Rectangle(_trendWithInfo.Right + QuoteFontManager.Caculate_Dpi_PX(1), _trendWithInfo.Top, ClientRectangle.Right - _trendWithInfo.Right - QuoteFontManager.Caculate_Dpi_PX(1), _trendWithInfo.Height);
+                if (_hasLinkedStock)
+                {
+                    _trendWithInfo2.ClientRectangle = new Rectangle(_trendWithInfo.Right + QuoteFontManager.Caculate_Dpi_PX(1), _trendWithInfo.Top, ClientRectangle.Right - _trendWithInfo.Right - QuoteFontManager.Caculate_Dpi_PX(1), _trendWithInfo.Height);
+                }
+                else
+                {
+                    // Without a linked ID the right trend collapses to zero size, so the code of
+                    // an earlier row is not shown.
+                    _trendWithInfo2.ClientRectangle = new Rectangle(_trendWithInfo.Right, _trendWithInfo.Top, 0, 0);
+                }
             }
             else
             {
